Save in the commands toolbar always suggests a file named Export.json in the last used folder, even when the configuration on screen was just opened from a file. To update a config they opened, users have to browse back to the original folder and retype its name each time. Save should instead suggest the config file that was last opened or saved for the current view model. It should fall back to today's suggestion when there is no such file, when its folder is gone, or when the content came from a URL or a different view model.

Today the Save handler builds a SaveFileDialog with the JSON filter and asks FileHelper.GetInitialOpenSavePath for a folder. If that folder exists, the dialog starts there with the name Export.json. If it does not exist, the dialog starts with no folder and no name. Nothing in the handler looks at what is loaded. So the suggestion is the same whether the user just opened a config from disk or built one from scratch.

That is awkward for the most common round trip: open a config, tweak it, save it back. OpenAsync already knows the full path the user picked, because it passes fileName to vm.OpenConfigFileAsync. It only keeps the folder, through FileHelper.UpdateLastLocation, and throws the name away. The control has no state of its own, so the next Save cannot know which file the content came from.

The gap is in this control's own flow, so I want the control to remember the path. I will add a private field holding the full path of the config file last opened or saved for the current DataContext. When nothing file-backed is loaded, it is null.

I also considered storing the path globally through FileHelper, next to the last location. FileHelper is shared state that persists across windows and sessions, and it only tracks folders. A file name there would leak from one window into another that has unrelated content. It could also change a stored setting that other code probably reads. Keeping it on the control ties it to the one view model the control drives.

OpenAsync sets the field. It clears the field just before awaiting OpenConfigFileAsync and sets it to fileName only after that call returns. If the load throws, the exception goes to Logging.LogExceptionAsync as before, and the view model may hold half of a config. In that case the field stays null and Save falls back to the old suggestion. That way Save never offers to overwrite a file that may no longer match the content. The folder is still recorded with UpdateLastLocation before the await, unchanged, so the existing comment about keeping the folder on failure stays true.

OpenUrl_OnClick has two paths. When the toggle is unchecked, OpenFromUrlAsync replaces the current view model's content with something that did not come from a local file. The remembered path then describes the wrong thing, so I clear it before that await. When the toggle is checked, MainWindow.OpenCloneWithUrl handles the URL and the current window keeps what it has. That path leaves the field alone.

Save is the other place that ties the content to a file. After a successful save, the content matches the chosen path, so the next Save should offer that path again. ExportConfig is called without awaiting, as the comment says, so the field is set right after the call is made and not after the write is confirmed. That matches how the handler already treats the export as done once it is started. If ExportConfig throws synchronously, control jumps to the catch and the field keeps its previous value.

The DataContext can be replaced. When that happens, the field belongs to the old view model. I will subscribe to DataContextChanged in the constructor and reset the field there. The handler only clears a string, so it cannot fail. It also runs harmlessly when the first DataContext is assigned. Without this, a control reused for a different Main view model would suggest a file the new content never came from.

The dialog setup moves into a small private method that takes the SaveFileDialog. If the remembered path is set and IO.Directory.Exists is true for its directory, the dialog starts in that directory with that file name and the method returns. Otherwise it does exactly what the Save handler does today: it asks FileHelper for the initial path and, if that folder exists, sets InitialDirectory and FileName to Export.json. When neither applies, the dialog starts blank as before. The comment about Export.json moves into the method's summary, so the old inline comment does not survive in a form that would now be incomplete.

For the existence check I use new IO.FileInfo(path).DirectoryName, in the same style the handlers already use for UpdateLastLocation. I only check that the folder exists, not the file itself. If the user deleted the file but kept the folder, suggesting the same name there is still what they want. SaveFileDialog's overwrite prompt is on by default and is untouched, so choosing an existing file still asks for confirmation.

Here are two examples. First, a user opens C:\Configs\lists.json, changes something and clicks Save. Today the dialog opens in whatever GetInitialOpenSavePath returns, which after the open is probably C:\Configs because UpdateLastLocation just recorded it, with the name Export.json. With the change it opens in C:\Configs with the name lists.json. Second, the same user then loads a URL into the current window and clicks Save. Today the result is again the FileHelper folder with Export.json. With the change the field was cleared before OpenFromUrlAsync, so the fallback runs and the result is identical to today.

A few edge cases follow from the ordering. If the user opens a file and then saves it under D:\Out\copy.json, the next Save suggests copy.json in D:\Out. The CSV import is left alone. It reads a CSV into the existing view model, and whether that replaces or merges the loaded config is decided in the view model, which I would still have to check. I do not want to guess and discard a useful suggestion. No public member, event handler name or XAML hookup changes. Open, Run, Pause and Stop behave exactly as before.

Tests for this are awkward because the dialogs are modal, but the logic worth pinning down sits in the dialog-setup method and the field transitions. One test should show that with no remembered file the dialog gets the FileHelper folder and Export.json, or stays empty when that folder is missing. Another should show that a remembered path in an existing folder sets both InitialDirectory and FileName from it. A third should show that a remembered path whose folder is missing falls back to the old behaviour. Beyond that, a failed OpenConfigFileAsync should leave the field null, a DataContext swap should clear it, and a URL load into the current window should clear it while a clone should not.

@@ -22,9 +22,26 @@
     /// </summary>
     public partial class CommandsControl : UserControl
     {
+        /// <summary>
+        /// Full path of the config file last opened or saved through this control for the current
+        /// DataContext, or null when the loaded content did not come from such a file. Save
+        /// suggests this file instead of Export.json.
+        /// </summary>
+        private string currentConfigFileName;
+
+
         public CommandsControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.CommandsControl_DataContextChanged;
+        }
+
+
+        private void CommandsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A different view model holds different content, so the remembered file no longer
+            // describes what Save would write.
+            this.currentConfigFileName = null;
         }
 
 
@@ -38,6 +55,35 @@
             d.ShowDialog();
 
             return UrlUtility.GetServerUrl(d.Input?.TrimEnd('/'));
+        }
+
+
+        /// <summary>
+        /// Sets the starting folder and name of the Save dialog. The config file last opened or
+        /// saved is suggested when its folder still exists. Otherwise the remembered folder from
+        /// FileHelper is used with the default name Export.json, and the dialog starts with no
+        /// folder and no name when that folder does not exist either.
+        /// </summary>
+        private void SetSaveDialogStart(SaveFileDialog sfd)
+        {
+            var current = this.currentConfigFileName;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                var info = new IO.FileInfo(current);
+                if (IO.Directory.Exists(info.DirectoryName))
+                {
+                    sfd.InitialDirectory = info.DirectoryName;
+                    sfd.FileName = info.Name;
+                    return;
+                }
+            }
+
+            var initialPath = FileHelper.GetInitialOpenSavePath();
+            if (IO.Directory.Exists(initialPath))
+            {
+                sfd.InitialDirectory = initialPath;
+                sfd.FileName = "Export.json";
+            }
         }
 
 
@@ -82,7 +128,11 @@
                 // OpenConfigFileAsync throws.
                 FileHelper.UpdateLastLocation(new IO.FileInfo(fileName).DirectoryName);
 
+                // The file is remembered for Save only once it has loaded; after a failed load the
+                // view model may hold part of it, so no file is suggested.
+                this.currentConfigFileName = null;
                 await vm.OpenConfigFileAsync(fileName, executeOnOpen);
+                this.currentConfigFileName = fileName;
             }
             catch (Exception ex)
             {
@@ -120,6 +170,9 @@
                 // model.
                 if (!d.ToggleOptionIsChecked)
                 {
+                    // The current content is replaced by one that did not come from a local file,
+                    // so Save goes back to its default suggestion.
+                    this.currentConfigFileName = null;
                     await vm.OpenFromUrlAsync(url, false, false);
                     return;
                 }
@@ -161,14 +214,7 @@
                     Filter = "Config Files (*.json)|*.json|All files (*.*)|*.*"
                 };
 
-                var initialPath = FileHelper.GetInitialOpenSavePath();
-                if (IO.Directory.Exists(initialPath))
-                {
-                    sfd.InitialDirectory = initialPath;
-                    // The default name Export.json is suggested only when the remembered folder
-                    // exists; otherwise the dialog starts with no name.
-                    sfd.FileName = "Export.json";
-                }
+                this.SetSaveDialogStart(sfd);
 
                 if (sfd.ShowDialog() != true)
                     return;
@@ -183,6 +229,9 @@
 
                 // Unlike the loading commands, this call is not awaited.
                 vm.ExportConfig(fileName);
+
+                // The content now belongs to the chosen file, so the next Save suggests it again.
+                this.currentConfigFileName = fileName;
             }
             catch (Exception ex)
             {
